The text conversion checks pin only single values: one resolution is formatted, one string is parsed, and each format name is converted one way at a time. Nothing shows that a resolution the form writes into its combo boxes can be parsed back to the same width and height, or that a format name survives a trip to a GUID and back. A separate check for both round trips is wanted.

The existing fact checks IntResToString on 1280 × 720 and on a zero width, parses "1920 × 1080" through StringResToInt, and maps MJPG, YUY2 and one unknown value in each direction. Each conversion is checked against a hand-written expected value, but never against its own inverse. The form probably fills its resolution combo boxes with IntResToString output and later turns the selected item back into numbers with StringResToInt. If the two ever disagree about the separator or spacing, the single-value checks could still pass while the form loses the selection.

StringResToInt returns its results through by-reference parameters, so it cannot go through app.Call. The test invokes it by reflection instead and reads slots 1 and 2 of the args array. A round trip needs that parse once per size, so I am moving the reflection into a small static helper that takes the text and returns the width and height as an int array. It sits beside SnapSize and MouseDownOn, which are helpers of the same kind. The explanation of why slots 1 and 2 hold the results moves into the helper with the code. The existing assertion on "1920 × 1080" keeps its expected values and compares them against the helper's result. Comparing an int array with { 1920, 1080 } checks the same two numbers in the same order as the old comparison against args.Skip(1), so nothing is loosened.

The new fact formats several sizes and parses each formatted text back, all within one App: 320 × 240, 640 × 480, 1280 × 960 and 3840 × 2160. Two of the first three, 320 × 240 and 1280 × 960, are sizes these tests already use, and the last adds a four-digit width. For 640 and 480, IntResToString should give "640 × 480" following the same pattern as "1280 × 720", and the helper then returns { 640, 480 }. Today nothing asserts that second step for any size other than 1920 × 1080. A zero width is left out on purpose: the first fact shows that it formats to an empty string, so it has no round trip to test.

For formats, the fact passes "MJPG" and "YUY2" through StringFormatToGuid and feeds the result straight into GUIDFormatToString, expecting the same name back. For "MJPG" that means Sdk.MJPG, then "MJPG" again. Unknown names are not part of this check. "H264" maps to Guid.Empty, and Guid.Empty would map to an empty string, which the first fact already covers from the other side.

app.Call is presumably declared with a params object array and returns object. Its result is cast to string before parsing, and the Guid result can be passed on as a single argument without wrapping. The Invoke call fills the boxed ints into the args array, so unboxing them with an int cast is safe.

@@ -29,11 +29,7 @@
                 Assert.Equal("1280 × 720", app.Call("IntResToString", 1280, 720));
                 // A zero width gives an empty string rather than "0 × 720".
                 Assert.Equal("", app.Call("IntResToString", 0, 720));
-                object[] args = { "1920 × 1080", 0, 0 };
-                // Invoke writes the method's by-reference results back into the args array, so the
-                // parsed width and height are read from slots 1 and 2.
-                typeof(Form1).GetMethod("StringResToInt", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(app.Form, args);
-                Assert.Equal(new object[] { 1920, 1080 }, args.Skip(1));
+                Assert.Equal(new[] { 1920, 1080 }, ParseRes(app, "1920 × 1080"));
 
                 Assert.Equal("MJPG", app.Call("GUIDFormatToString", Sdk.MJPG));
                 Assert.Equal("YUY2", app.Call("GUIDFormatToString", Sdk.YUY2));
@@ -43,6 +39,35 @@
                 Assert.Equal(Sdk.YUY2, app.Call("StringFormatToGuid", "YUY2"));
                 // An unknown name maps to Guid.Empty rather than throwing.
                 Assert.Equal(Guid.Empty, app.Call("StringFormatToGuid", "H264"));
+            }
+        }
+
+        static int[] ParseRes(App app, string text)
+        {
+            object[] args = { text, 0, 0 };
+            // Invoke writes the method's by-reference results back into the args array, so the
+            // parsed width and height are read from slots 1 and 2.
+            typeof(Form1).GetMethod("StringResToInt", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(app.Form, args);
+            return new[] { (int)args[1], (int)args[2] };
+        }
+
+        [Fact]
+        public void ResolutionAndFormatTextSurviveARoundTrip()
+        {
+            using (App app = new App())
+            {
+                // Each size formatted for a combo box parses back to the same width and height.
+                int[][] sizes = { new[] { 320, 240 }, new[] { 640, 480 }, new[] { 1280, 960 }, new[] { 3840, 2160 } };
+                foreach (int[] size in sizes)
+                {
+                    string text = (string)app.Call("IntResToString", size[0], size[1]);
+                    Assert.Equal(size, ParseRes(app, text));
+                }
+                // Each known format name maps to its GUID and back to the same name.
+                foreach (string name in new[] { "MJPG", "YUY2" })
+                {
+                    Assert.Equal(name, app.Call("GUIDFormatToString", app.Call("StringFormatToGuid", name)));
+                }
             }
         }
 
